Leaving the no-internet page is not reliable. The check on appearing, the connectivity event and the retry button can each start a dismissal, and nothing stops two from running at once. The retry button also stays active while the page is closing. If the pop throws, the exception escapes an async void path and can bring the app down. The user gets no hint to try again. The page also looks only at the first window's modal stack. Only one dismissal should run at a time, and a failed one should leave the page usable with a prompt to retry.

Three paths can start a dismissal today. OnAppearing calls TryDismissIfOnline. OnConnectivityChanged reacts when the platform reports Internet. OnRetryClicked reacts when the user taps retry while the device is online. The first two queue `async () => await SafePopModalAsync()` through MainThread.BeginInvokeOnMainThread. The retry handler awaits it from an async void event handler. SafePopModalAsync takes the first window's navigation and checks whether this page is the last entry of the modal stack. If it is, it awaits `nav.PopModalAsync(true)` and then resets the watcher's modal flag.

The comment in that method claims that when both the appearing check and the event fire, the second call finds another page on top and does nothing. That holds only if the stack changes before the second call runs its check. Nothing in the method makes sure of it. The check and the pop are separated by an await on an animated pop. Whether the framework has already removed the page from ModalStack while that animation runs is something I should not depend on, and it probably differs between platforms. If the page is still the last entry during the animation, a second caller passes the same check and calls PopModalAsync again. Depending on what is under this page, that either pops a page the user never meant to leave or throws because there is nothing left to pop.

Here is a concrete case. The device comes back online just as the watcher pushes the page. OnAppearing sees NetworkAccess.Internet and queues call A. The ConnectivityChanged event reports Internet and queues call B. Both run on the main thread, one after the other. Call A passes the check and starts awaiting the animated pop, which yields the main thread. Call B then runs its check, and under the present lines it can pass too and issue a second PopModalAsync. With the new lines, call A has already marked a dismissal as in progress before its first await, so call B returns at once and touches nothing.

The retry button makes this worse. It stays enabled the whole time, so two quick taps while online go through the same race from the UI side. Even a single tap can overlap with a pop the connectivity event has already started.

The second weakness is failure handling. A failed PopModalAsync throws into either an async void handler or a lambda posted to the main thread. Neither has anyone to catch the exception, so it is unhandled and will probably end the process. If the app survives, the page stays on screen and the watcher's flag is never reset. The user sees no message, so nothing tells them to tap retry again.

I want one purpose across the whole method: at most one dismissal in flight, and a failure that leaves the page in a usable state. I add a private `_isDismissing` field. SafePopModalAsync returns early while it is set. It is set right after the top-of-stack check succeeds and before the await, which is the point where the race opens. A finally block clears it, so a thrown pop cannot leave it stuck.

The same try/finally disables the retry button during the pop and enables it again afterwards. The button therefore has to become a field. The constructor assigns `_retryButton` instead of a local, and the children of the horizontal stack refer to the field. The handler wiring and the button text stay as they are. Re-enabling the button after a successful pop is harmless because the page has already left.

I considered a simpler option: unsubscribing from ConnectivityChanged inside SafePopModalAsync, or skipping the appearing check when the event has already fired. That would close only one of the three paths. The retry button would still overlap with whatever is in progress, and the appearing check would still run whenever the page reappears after another modal closes over it. A guard inside the one method every path already goes through covers all three. It also leaves the subscribe-on-appear and unsubscribe-on-disappear pattern untouched, and that pattern is there for the static event.

For the failure case I catch the exception around PopModalAsync only. In the catch I set the status label to the existing "RetryAgain" text and return before the watcher's flag is reset. The page is still showing, so the flag should stay set. The watcher also checks the modal stack for a NoInternetPage before pushing another one, so keeping the flag set keeps both in agreement. I am not adding a new message or a new localization key. "RetryAgain" already means "try once more", which is the right prompt after a failed close. The comment in OnRetryClicked about that message staying until the page is recreated remains true, because nothing here clears the label.

The window lookup is a smaller part of the same problem. `Application.Current?.Windows.FirstOrDefault()` assumes the page lives in the first window. If the watcher ever pushes the page onto another window's navigation, every dismissal path would check the wrong stack and leave the page up forever. I now prefer the page's own `Window?.Page?.Navigation` and fall back to the first window. The fallback covers a call that runs before the page is attached to a window, which is possible for the appearing check on some platforms. In the normal single-window case both expressions give the same navigation, so nothing changes there. I rewrite the comment above the check, because it currently talks about the first window and about the second call finding another page on top. Neither statement describes the guarded method accurately any more.

A few edge cases. If the guard is set when OnDisappearing runs, nothing is affected, because the guard lives only in SafePopModalAsync and the unsubscribe is independent of it. If a pop succeeds and another queued call runs afterwards, the guard is already clear, but the page is no longer last in the stack, so that call returns without doing anything, as before. The return type stays Task, so the posted lambdas and the retry handler compile unchanged. The one thing a user notices is that the retry button is briefly disabled while the page closes, and that a failed close now shows the retry prompt instead of crashing. I also update the file's header comment to say that only one dismissal runs at a time and that a failed close shows the status message.

A test should pin down three things. First, two SafePopModalAsync calls started back to back, with a navigation whose pop stays pending, lead to exactly one PopModalAsync. Second, a PopModalAsync that throws leaves the page on the stack, sets the status text to the RetryAgain string, re-enables the retry button, and does not call ResetModalFlag. Third, a later call after a failure runs again instead of being blocked by a stale guard. A fourth case worth covering is a page placed in a second window: it should be dismissed from that window's stack, not the first one's.

@@ -2,8 +2,9 @@
  * Shows a modal page while the device has no internet access and removes it once access returns.
  * The page listens for connectivity changes only while visible, and it also checks once on
  * appearing in case access came back before it showed. A retry button checks on demand and shows a
- * status message if the device is still offline. Each of these dismissal paths goes through
- * SafePopModalAsync.
+ * status message if the device is still offline or if leaving the page fails. Each of these
+ * dismissal paths goes through SafePopModalAsync, which lets only one dismissal run at a time and
+ * disables the retry button while it runs.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,15 @@
 public class NoInternetPage : LanvoLixBasePage
 {
     private readonly Label _status;
+    private readonly Button _retryButton;
+    private bool _isDismissing;
 
     public NoInternetPage()
     {
         Title = L10n.Localize("NoInternet");
 
-        var retryButton = new Button { Text = L10n.Localize("Retry") };
-        retryButton.Clicked += OnRetryClicked;
+        _retryButton = new Button { Text = L10n.Localize("Retry") };
+        _retryButton.Clicked += OnRetryClicked;
 
         var closeButton = new Button { Text = L10n.Localize("Close") };
         // On iOS the close button is hidden, so only retry or regained access can leave this page.
@@ -64,7 +67,7 @@
                 {
                     Spacing = 12,
                     HorizontalOptions = LayoutOptions.Center,
-                    Children = { retryButton, closeButton }
+                    Children = { _retryButton, closeButton }
                 },   
                 _status
             }
@@ -111,13 +114,40 @@
 
     private async Task SafePopModalAsync()
     {
-        var nav = Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
-        // This pops only when this page is the top modal of the first window. If the appearing
-        // check and the event both fire, the second call finds another page on top and does
-        // nothing.
+        // Only one dismissal runs at a time. The appearing check, the connectivity event and the
+        // retry button can each start one, and the top-of-stack check below is separated from the
+        // pop by an await, so a second caller could otherwise pop again while the first is running.
+        if (_isDismissing)
+        {
+            return;
+        }
+
+        // The page's own window is preferred so that a page shown in another window is still found.
+        // The first window remains the fallback while the page is not attached to a window yet.
+        var nav = Window?.Page?.Navigation
+            ?? Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
+        // This pops only when this page is the top modal of that window. If another page is on
+        // top, or this page has already left, the call does nothing.
         if (nav?.ModalStack.LastOrDefault() == this)
         {
-            await nav.PopModalAsync(true);
+            _isDismissing = true;
+            _retryButton.IsEnabled = false;
+            try
+            {
+                await nav.PopModalAsync(true);
+            }
+            catch (Exception)
+            {
+                // A failed pop leaves this page showing, so the watcher's flag is not reset and the
+                // user is asked to retry. The finally block enables the retry button again.
+                _status.Text = L10n.Localize("RetryAgain");
+                return;
+            }
+            finally
+            {
+                _isDismissing = false;
+                _retryButton.IsEnabled = true;
+            }
             
             var connectivityWatcher = Application.Current?.Handler?.MauiContext?.Services?
                 .GetService<LanvoLix.MAUI.App.Utilities.ConnectivityWatcher>();
